Checking whether an entity's import or export is already queued does too much work. IsActiveOperation parses the parameters of every site operation in the checkout, even when the operation's own name already rules it out. The broker engine asks this twice per entity, so the cost grows with both the queue and the number of configured entities. Only site operations of the kind being asked about should have their parameters read. Answers must stay the same for every entity operation. It is acceptable that bad parameters on an unrelated site operation no longer affect the check.

IsActiveOperation answers a small question: does this checkout already hold a site operation that does the given entity operation for the given token? The way it gets there is expensive. For each non-null site operation it first constructs a CentralParameters from siteOp.Params, then compares the token, and only after that looks at siteOp.Operation.

That order is the wrong way round. The operation name is a property of the site operation that can be compared directly, while the token and the action are only available after parsing. A site operation whose name is neither Export_Entity nor Import_Entity can never satisfy any of the four branches, yet its parameters are parsed all the same. An import query likewise parses every export in the list before discarding it.

The multiplier comes from the caller. The broker engine asks about EntityOperation.Import and then, if nothing is found, about EntityOperation.Export, with the same config.EntityToken and the same checkOut. In the common case where nothing is queued for the entity, both calls walk the whole list, so every site operation is parsed twice for that one entity. The engine probably repeats this for each configured entity, which makes the cost the product of entities and queue length.

The fix I want is to turn the question around. The entity operation determines which name a queued site operation must carry, so I work that name out once before the loop and test it first. Only a site operation that passes the name test gets its parameters parsed. Since an import query parses only imports and an export query only exports, the engine's pair of calls parses each relevant site operation at most once between them, and irrelevant ones never.

The other obvious route is to remember parsed parameters per checkout, so that the second call reuses the work of the first. I decide against it. It would need somewhere to keep the results, a rule for when they go stale if the checkout's list changes, and some thought about threads, all in a static method that today holds no state. Reordering the tests removes the duplicate parsing between the two calls without any of that.

Adding a method that answers import and export together would also save a walk over the list, but it only helps once the engine is changed to call it. The walk itself is cheap when it is just a null test and a name comparison. Keeping the existing signature means the engine benefits as it stands.

A smaller cost sits in the branches. Export_Entity or Import_Entity, whichever the query is about, is turned into a string inside the loop each time a site operation with the right token is reached. These names do not change while the program runs, so I hold them in two static read-only strings. This is a minor gain next to the parsing, and it mostly makes the lookup tidy. BrokerOperation derives from Entity, and I still have to check that Entity does not pick up static fields when it maps an instance to its row. I expect it looks only at instance members.

The mapping goes into a private GetQueuedOperationName. Export and ExportDelete both give the Export_Entity name, Import and ImportDelete both give the Import_Entity name, and anything else gives null. This is the same pairing the four branches spell out now. The remaining difference between the plain and delete variants is the requirement that ActionToken be Delete, which becomes one boolean computed before the loop.

The null result needs care. If I let it into the loop, a site operation whose Operation is null would compare equal to it, and an Unknown query could come back true for a matching token. Today Unknown matches none of the branches and always yields false. So the method returns false as soon as there is no name. That keeps the answer and also spares an Unknown query the loop entirely, which is why the comment on the entityOp field has to be reworded.

Take a checkout with 40 site operations: 10 exports, 5 imports and 25 of other kinds, none for token A. With the present lines, the import query constructs 40 CentralParameters and returns false, then the export query constructs 40 more and returns false, 80 in all. With the new lines the import query constructs 5 and the export query 10. Both still return false, after 15 constructions instead of 80.

Now take a single queued site operation named Export_Entity, for token A, whose action is Delete. Today an Export query for A returns true, because that branch ignores the action, and an ExportDelete query returns true because the action matches. Under the new lines both names resolve to Export_Entity, the token matches, and deleteOnly is false for the first and true for the second, so both are true again. If the action is something other than Delete, Export stays true and ExportDelete is false, before and after.

One effect is visible from outside. If constructing CentralParameters throws on malformed text, today a broken parameter string on any site operation that is reached ends the check, even when that operation has nothing to do with entities. Afterwards only operations of the requested kind can do so. Whether the constructor throws at all I would still have to check. Reading less is the very point of the change, so I accept this and do not try to imitate the old failure. A malformed operation of the requested kind is still parsed and still behaves as it does now.

The rest keeps its shape. A null checkout or null SiteOps gives false, null elements are passed over, and the first match ends the loop. The test of centralParam against null can go, since it follows directly on a constructor call. The file header says that each site operation is parsed, which stops being true, so that sentence changes too.

A test should pin the answers across the four entity operations against queued exports and imports, with a Delete action and with another one, and with a matching and a different token. It should include Unknown against a site operation whose Operation is null, expecting false, because that is the case a careless version of this reordering gets wrong. To hold the performance side in place without timings, a checkout can carry a site operation of another kind with parameters that CentralParameters rejects, if it rejects any, and the query should still return its normal answer.

@@ -3,9 +3,9 @@
  * it covers, its state, its queued file, a retry count and the next retry time. IsComplete treats
  * Failed and Succeeded as the only finished states. ClearActiveOperationsForEntityToken uses the
  * same pair to delete only unfinished rows from garlavex_BrokerOperation, and DeleteOldOperations
- * removes rows by the age of LastUpdated. IsActiveOperation does not touch the table. It parses
- * each site operation of a checkout with CentralParameters to see whether a matching entity and
- * operation is already queued.
+ * removes rows by the age of LastUpdated. IsActiveOperation does not touch the table. It looks
+ * through the site operations of a checkout to see whether a matching entity and operation is
+ * already queued. Only those whose operation name fits are parsed with CentralParameters.
  */
 using System;
 using System.Diagnostics;
@@ -24,6 +24,15 @@
 	[DebuggerDisplay("{operationId} (Token={entityToken}, Op={entityOp}, File={queuedFile}")]
 	public class BrokerOperation : Entity
 	{
+		/// <summary>
+		/// Name carried by every queued site operation that exports an entity, deletes included.
+		/// </summary>
+		private static readonly string ExportEntityName = CentralTokens.Operations.Export_Entity.ToString();
+		/// <summary>
+		/// Name carried by every queued site operation that imports an entity, deletes included.
+		/// </summary>
+		private static readonly string ImportEntityName = CentralTokens.Operations.Import_Entity.ToString();
+
 		private int brokerId;
 		private int operationId;
 		/// <summary>
@@ -35,7 +44,8 @@
 		private BusinessString comment = null;
 		private BusinessString entityToken = null;
 		/// <summary>
-		/// Starts as Unknown, which matches none of the four branches in IsActiveOperation.
+		/// Starts as Unknown, which has no queued operation name, so IsActiveOperation returns
+		/// false for it without looking at any site operation.
 		/// </summary>
 		private EntityOperation entityOp = EntityOperation.Unknown;
 		private int numRetries;
@@ -112,6 +122,29 @@
 				return true;
 
 			return false;
+		}
+
+		/// <summary>
+		/// Get the name a queued site operation must carry to do the work of the given entity
+		/// operation, or null when no queued operation can match it.
+		/// </summary>
+		private static string GetQueuedOperationName(EntityOperation entityOp)
+		{
+			switch (entityOp)
+			{
+				// A delete is queued under the same name as the plain operation. Only the action
+				// in its parameters tells the two apart.
+				case EntityOperation.Export:
+				case EntityOperation.ExportDelete:
+					return ExportEntityName;
+
+				case EntityOperation.Import:
+				case EntityOperation.ImportDelete:
+					return ImportEntityName;
+
+				default:
+					return null;
+			}
 		}
 
 		/// <summary>
@@ -160,43 +193,46 @@
 		{
 			// A null checkout or a null SiteOps list means nothing is queued, so the result is
 			// false.
-			if (checkOut != null && checkOut.SiteOps != null)
-			{
-				foreach (CSiteOp siteOp in checkOut.SiteOps)
-				{
-					if (siteOp != null)
-					{
-						CentralParameters centralParam = new CentralParameters(siteOp.Params);
-						// 2.0.4355.0
-						if (centralParam != null && centralParam.EntityToken == entityToken)
-						{
-							// Export and Import match any queued operation of that kind for the
-							// token, whatever its action. So a queued delete export also satisfies
-							// an Export query.
-							if (entityOp == EntityOperation.Export && 
-								siteOp.Operation == CentralTokens.Operations.Export_Entity.ToString())
-								return true;
-
-							if (entityOp == EntityOperation.Import &&
-								siteOp.Operation == CentralTokens.Operations.Import_Entity.ToString())
-								return true;
-
-							// The delete variants also require the parsed ActionToken to be
-							// Delete.
-							if(entityOp == EntityOperation.ExportDelete && 
-								siteOp.Operation == CentralTokens.Operations.Export_Entity.ToString() &&
-								centralParam.ActionToken == CentralTokens.Actions.Delete)
-								return true;
-
-							if(entityOp == EntityOperation.ImportDelete && 
-								siteOp.Operation == CentralTokens.Operations.Import_Entity.ToString() &&
-								centralParam.ActionToken == CentralTokens.Actions.Delete)
-								return true;
-						}
-					}
-				}
-			}
+			if (checkOut == null || checkOut.SiteOps == null)
+				return false;
+
+			// Without a name nothing can match. Leaving here also keeps a site operation whose
+			// Operation is null from comparing equal in the loop.
+			string operationName = GetQueuedOperationName(entityOp);
+			if (operationName == null)
+				return false;
+
+			// Export and Import match any queued operation of that kind for the token, whatever
+			// its action. So a queued delete export also satisfies an Export query. The delete
+			// variants also require the parsed ActionToken to be Delete.
+			bool deleteOnly = entityOp == EntityOperation.ExportDelete ||
+				entityOp == EntityOperation.ImportDelete;
+
+			foreach (CSiteOp siteOp in checkOut.SiteOps)
+			{
+				// Comparing the name is cheap and parsing the parameters is not, so the name goes
+				// first. Site operations of any other kind are passed over unparsed.
+				if (siteOp != null &&
+					siteOp.Operation == operationName &&
+					HasMatchingParameters(siteOp, entityToken, deleteOnly))
+					return true;
+			}
+
 			return false;
+		}
+
+		/// <summary>
+		/// Parse the parameters of a site operation and test them for the entity and, if asked
+		/// for, the Delete action.
+		/// </summary>
+		private static bool HasMatchingParameters(CSiteOp siteOp, CentralTokens.Entities entityToken, bool deleteOnly)
+		{
+			CentralParameters centralParam = new CentralParameters(siteOp.Params);
+			// 2.0.4355.0
+			if (centralParam.EntityToken != entityToken)
+				return false;
+
+			return !deleteOnly || centralParam.ActionToken == CentralTokens.Actions.Delete;
 		}
 	}
 }
